The facility tests follow the puzzles mostly along one route. Pipes always go in from the first slot to the last, the flood and the cage are not tried with the job partly done, the food bowl is checked only once it is full, and the flooded save is restored only together with a win. A level that gave way one step early could pass. Please cover slips and half-finished states at each step of the dials, pipes, flood, cage, bowl, end explosions and pipe terminal, keeping every existing check.

The weakness shows most clearly in PowerAndPipes. It stops four dials at 0 and then runs a loop over slots 0, 1 and 2, waiting 1.6 seconds after each. Any test that relies on it jumps from nothing done to everything done, in a single fixed order. Nothing between those two states can be observed, so a level that counted the puzzle as solved after the second pipe would look exactly like a correct one to those callers.

The magma test has that shape. It enters the magma floor and expects MagmaFlood to be 0, calls PowerAndPipes, enters again and expects 1. Suppose the floor were to react to the power alone, or to two pipes. The first entry still saves 0 and the last still saves 1, so the present lines pass. The interesting moment, power on with one slot empty, is never tried.

I need a way to stop partway, so I take the loop out of PowerAndPipes and give it its own helper, FitPipes, which fits the listed slots in the order given and keeps the 1.6 second wait after each one. PowerAndPipes becomes the four dials plus FitPipes(0, 1, 2), which is the same sequence of calls as today. Its callers get the same dials, slots and waits, and the opening comment gains the new helper's name.

I considered giving PowerAndPipes an optional count or order instead. That would tie the dials to every partial run, and finishing the third pipe later would stop the dials a second time, on a power round already won. Keeping the pipe part separate lets a test do FitPipes(0, 1), look around, and then do FitPipes(2), which reads like what a player does.

With that in place the magma test enters the floor three times. After the untouched level comes the state with four dials at 0 and slots 0 and 1 filled: the save must still read 0 and magmaRise must be false. Then the third pipe goes in, and the existing expectation of 1 and everything after it stands unchanged. The three entries together pin the flood to the last pipe and not to some earlier point.

The pipes themselves deserve two theories. One runs the orders 2, 1, 0 and 1, 2, 0 and asserts that neither the pipe system nor the manager reports finished after two pipes, with pipepuzzle still 0, and that the third turns it to 1. The present loop would only ever produce 0, 1, 2, so code that quietly depended on the slot index of the last pipe, instead of on how many are in, would go unnoticed.

The other theory offers a slot a pipe whose count belongs to a different slot. FitPipe always passes slot + 1, so it cannot express a mismatch; the test therefore builds the pipe directly and sends the message itself. For slot 0 with count 2, isLerping must stay false and the slot must still be active 1.6 seconds later. Then the right pipe goes in, which shows that the refusal does not jam the slot.

For the dials I want a miss on each of the four, on both sides of zero. The angles 13 and 347 are each 13 degrees from zero, one on either side. The test stops every earlier dial at exactly 0, so dial 3 with 13 means the sequence 0, 0, 13 and the miss is the only thing that can decide the round. The tolerance lives in the power cycler, so I still have to confirm by running the cases that 347 falls outside it as 13 should.

After a miss the same test waits for the round to restart and stops three dials at 0. That must not win, which would catch dials from the lost round being counted towards the new one. I assert that the phase is not the winning one and do not name the exact phase partway through, because the rule that matters is only that three are too few.

The cage test ends today on the popup, an empty list of cage triggers and defeatcharlie at 0. That proves a refusal but not that the button survives it. I carry on from there: Charlie steps in, the button is pressed again, and after 2.1 seconds Close has fired and the save reads 1. A separate case has Charlie inside with only two pipes in. The press must do nothing, and once the third pipe is fitted the next press must work. I leave the popup unasserted in that half-done case, since its wording there is not what I am after.

The bowl has the same blind spot on a smaller scale. The present lines send the third accepted burger and only then check fullBowl and the Open trigger. If the bowl filled at two burgers, those assertions would still hold. Checking false and no Open just before the third closes that. I also drop fries in at that point, so that something which is no Evil Deluxe cannot stand in for the missing burger, and wait 0.6 seconds before going on.

The flooded save test sets MagmaFlood and defeatcharlie together before building the level, so it cannot tell which key opens the last door. A save with the flood alone separates them: power and pipes are restored, but the exit light stays off, the blocker stays on and defeatcharlie stays 0, both at once and after 2.1 seconds. The end explosions get the matching negative case, where Charlie is unbeaten, seven seconds pass, and the last blast is still off with nothing saved. Beating him and building them again then sets them off, so the silence is not just a broken setup.

For the terminal, one test walks Next through spots 2, 3, 4 and back to 1, then Previous through 4, 3, 2 and 1, comparing the icon's position each time, since every answer is picked by stepping from the first spot. A theory then gives the wrong seal in each of the four sequences. With the wrong one in sequence 3, two right answers come first, the lose screen must show, and after 4.1 seconds the start screen is back. From there three right seals must leave the game running and the fourth must win, which proves that earlier right answers are not kept.

Most of these expectations describe rules held by the level's scripts, so the new cases have to be run before I trust them, and a failure needs reading as a possible fault in the level before I touch the assertion. Nothing existing is loosened: every current assertion stays where it is, and the new ones sit before, after or between them. The extra cases step more simulated time, which is the price of looking at the states in between.

@@ -2,8 +2,9 @@
  * Checks the facility level by building its objects by hand, driving them with interactions,
  * trigger and collision messages, animation events and stepped frames, and reading back saved
  * prefs, fired animator triggers, popups and which objects are active. Facility lays out the level
- * and steps one frame. StopDials, FitPipe and CharlieIn act for the player, and PowerAndPipes
- * chains the dial and pipe puzzles. Prefs set before Facility is called act as a loaded save.
+ * and steps one frame. StopDials, FitPipe, FitPipes and CharlieIn act for the player, and
+ * PowerAndPipes chains the dial and pipe puzzles. Prefs set before Facility is called act as a
+ * loaded save.
  * Terminal, Press and Answer drive the separate pipe terminal through its three buttons.
  */
 using System.Linq;
@@ -236,17 +237,26 @@
     void FitPipe(int slot) => slots[slot].SendMessage("OnTriggerEnter", Pipe(slot + 1).GetComponent<Collider>());
 
     /// <summary>
-    /// Four dials at 0 win the power round. The 1.6 s wait lets each pipe settle before the next,
+    /// Fills the slots in the order given. The 1.6 s wait lets each pipe settle before the next,
     /// because a second pipe sent at once is refused.
     /// </summary>
-    void PowerAndPipes()
-    {
-        StopDials(0f, 0f, 0f, 0f);
-        for (int i = 0; i < 3; i++)
-        {
-            FitPipe(i);
+    void FitPipes(params int[] order)
+    {
+        foreach (int slot in order)
+        {
+            FitPipe(slot);
             Host.Seconds(1.6f);
         }
+    }
+
+    /// <summary>
+    /// Four dials at 0 win the power round, and the three pipes then go in from the first slot to
+    /// the last.
+    /// </summary>
+    void PowerAndPipes()
+    {
+        StopDials(0f, 0f, 0f, 0f);
+        FitPipes(0, 1, 2);
     }
 
     /// <summary>
@@ -303,6 +313,23 @@
     }
 
     [Fact]
+    public void AFloodWithoutTheWinRestoresTheObjectivesButKeepsTheLastDoorShut()
+    {
+        FileBasedPrefs.SetInt("MagmaFlood", 1);
+        Facility();
+        Assert.True(manager.powerOn && manager.pipesFinished);
+        Assert.False(lastLight.activeSelf);
+        Assert.True(blocker.activeSelf);
+
+        // Nothing that runs later in the restore may open the door either.
+        Host.Seconds(2.1f);
+        Assert.False(lastLight.activeSelf);
+        Assert.True(blocker.activeSelf);
+        Assert.Equal(0, FileBasedPrefs.GetInt("defeatcharlie", 0));
+        NoErrors();
+    }
+
+    [Fact]
     public void AFloodedSaveRestoresBothObjectivesAndTheFloodAndAWonSaveTheLastDoor()
     {
         FileBasedPrefs.SetInt("MagmaFlood", 1);
@@ -332,7 +359,14 @@
         magma.SendMessage("OnTriggerEnter", PlayerCollider);
         Assert.Equal(0, FileBasedPrefs.GetInt("MagmaFlood", 0));
 
-        PowerAndPipes();
+        // Nor does it with the power on and two pipes in: the flood waits for the third.
+        StopDials(0f, 0f, 0f, 0f);
+        FitPipes(0, 1);
+        magma.SendMessage("OnTriggerEnter", PlayerCollider);
+        Assert.Equal(0, FileBasedPrefs.GetInt("MagmaFlood", 0));
+        Assert.False(manager.magmaRise);
+
+        FitPipes(2);
         magma.SendMessage("OnTriggerEnter", PlayerCollider);
         Assert.Equal(1, FileBasedPrefs.GetInt("MagmaFlood", 0));
         // After 8.1 s, the manager is expected to report that the magma has risen.
@@ -383,6 +417,32 @@
     }
 
     [Theory]
+    [InlineData(1, 13f)]
+    [InlineData(2, 347f)]
+    [InlineData(3, 13f)]
+    [InlineData(4, 347f)]
+    public void AMissOnAnyDialToEitherSideLosesTheWholeRound(int dial, float angle)
+    {
+        Facility();
+        // Every dial before the missed one stops right on zero, so the miss alone decides.
+        StopDials(Enumerable.Repeat(0f, dial - 1).Append(angle).ToArray());
+        Assert.True(charlie.heardSomething);
+        Assert.Equal(evilCharlieAI.Behaviors.investigate, charlie.behavior);
+        Host.Seconds(1.1f);
+        Assert.True(Get<GameObject>(power, "screen_failure").activeSelf);
+        Assert.False(Get<GameObject>(power, "screen_success").activeSelf);
+        Assert.False(manager.powerOn);
+
+        // Dials stopped in the lost round do not count in the next one: three are still too few.
+        Host.Seconds(5f);
+        Assert.Equal(powerCycler.Phases._game, power.phases);
+        StopDials(0f, 0f, 0f);
+        Assert.NotEqual(powerCycler.Phases._win, power.phases);
+        Assert.Equal(0, FileBasedPrefs.GetInt("OOB3Power", 0));
+        NoErrors();
+    }
+
+    [Theory]
     [InlineData("English", "Slow Down!", "One pipe at a time, please...")]
     [InlineData("Spanish", "¡Más despacio!", "No más de una tubería a la vez.")]
     public void PipesFitOneAtATimeAndAHeldPipeIsIgnored(string language, string title, string text)
@@ -411,6 +471,45 @@
     }
 
     [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void ASlotRefusesAnotherSlotsPipeAndStillTakesItsOwn(int slot, int count)
+    {
+        Facility();
+        // FitPipe always brings the matching pipe, so the wrong one is sent by hand.
+        slots[slot].SendMessage("OnTriggerEnter", Pipe(count).GetComponent<Collider>());
+        Assert.False(pipes.isLerping);
+        Host.Seconds(1.6f);
+        Assert.True(slots[slot].gameObject.activeSelf);
+
+        // The refusal does not jam the slot: its own pipe goes in as usual.
+        FitPipe(slot);
+        Assert.True(pipes.isLerping);
+        Host.Seconds(1.6f);
+        Assert.False(slots[slot].gameObject.activeSelf);
+        Assert.False(pipes.isFinished);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void ThePipesMayGoInInAnyOrderButOnlyTheThirdFinishesThem(int first, int second, int third)
+    {
+        Facility();
+        StopDials(0f, 0f, 0f, 0f);
+        FitPipes(first, second);
+        Assert.False(pipes.isFinished || manager.pipesFinished);
+        Assert.Equal(0, FileBasedPrefs.GetInt("pipepuzzle", 0));
+
+        FitPipes(third);
+        Assert.True(manager.pipesFinished);
+        Assert.Equal(1, FileBasedPrefs.GetInt("pipepuzzle", 0));
+        NoErrors();
+    }
+
+    [Theory]
     [InlineData("English", "Charlie", "You should wait until he's inside the cage first!")]
     [InlineData("French", "Modèle Charlie", "Tu devrais attendre qu'il soit dans la cage")]
     public void TheCageNeedsPowerPipesAndCharlieInside(string language, string title, string text)
@@ -429,6 +528,36 @@
         Assert.Equal((title, text, true), Shown(Note));
         Assert.Empty(Get<Animator>(cage, "cageAnim").firedTriggers);
         Assert.Equal(0, FileBasedPrefs.GetInt("defeatcharlie", 0));
+
+        // The refusal is not final: once Charlie steps in, the same button closes the cage on him.
+        CharlieIn();
+        cage.Interact();
+        Host.Seconds(2.1f);
+        Assert.Contains("Close", Get<Animator>(cage, "cageAnim").firedTriggers);
+        Assert.Equal(1, FileBasedPrefs.GetInt("defeatcharlie", 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheCageStaysOpenAroundCharlieUntilTheThirdPipeIsIn()
+    {
+        Facility();
+        StopDials(0f, 0f, 0f, 0f);
+        FitPipes(0, 1);
+        // Power, two pipes and Charlie inside are still one pipe short.
+        CharlieIn();
+        cage.Interact();
+        Host.Seconds(2.1f);
+        Assert.Empty(Get<Animator>(cage, "cageAnim").firedTriggers);
+        Assert.True(evilCharlieAI.instance != null);
+        Assert.Equal(0, FileBasedPrefs.GetInt("defeatcharlie", 0));
+
+        // Charlie has not left, so after the last pipe a press is all it takes.
+        FitPipes(2);
+        cage.Interact();
+        Host.Seconds(2.1f);
+        Assert.Contains("Close", Get<Animator>(cage, "cageAnim").firedTriggers);
+        Assert.Equal(1, FileBasedPrefs.GetInt("defeatcharlie", 0));
         NoErrors();
     }
 
@@ -506,6 +635,13 @@
         Host.Seconds(0.6f);
         bowl.SendMessage("OnTriggerEnter", second);
         Host.Seconds(0.6f);
+        // Two burgers are not enough, and fries cannot stand in for the third.
+        Assert.False(bowl.fullBowl);
+        bowl.SendMessage("OnTriggerEnter", Food("Fries").GetComponent<Collider>());
+        Assert.Equal((incomplete, incompleteText, true), Shown(Note));
+        Assert.False(bowl.fullBowl);
+        Assert.DoesNotContain("Open", bowl.GetComponent<Animator>().firedTriggers);
+        Host.Seconds(0.6f);
         // The third accepted burger fills the bowl and opens the hatch.
         bowl.SendMessage("OnTriggerEnter", Food("Evil Deluxe").GetComponent<Collider>());
         Assert.True(bowl.fullBowl);
@@ -564,6 +700,26 @@
             Set(e, "explosions", blasts.Select(b => g.AddComponent<AudioSource>()).ToArray());
         });
         return blasts[2];
+    }
+
+    [Fact]
+    public void TheEndExplosionsHoldOffWhileCharlieIsUnbeaten()
+    {
+        Player();
+        Progress.defeatCharlie = 0;
+        var last = EndExplosions();
+        // Seven seconds are enough for the whole sequence, had it started.
+        Host.Seconds(7f);
+        Assert.False(last.activeSelf);
+        Assert.Equal(0, FileBasedPrefs.GetInt("endexplosion", 0));
+
+        // The quiet run has not used up the explosions: after the win they still go off.
+        Progress.defeatCharlie = 1;
+        last = EndExplosions();
+        Host.Seconds(7f);
+        Assert.True(last.activeSelf);
+        Assert.Equal(1, FileBasedPrefs.GetInt("endexplosion", 0));
+        NoErrors();
     }
 
     [Fact]
@@ -703,6 +859,30 @@
     }
 
     [Fact]
+    public void NextAndPreviousWalkAllFourAnswersRoundInBothDirections()
+    {
+        Player();
+        var t = Terminal();
+        Host.Step();
+        Press<pipeSequence_Select>(t);
+        // The icon starts on the first spot, and spot i lies at y = -i.
+        foreach (int spot in new[] { 2, 3, 4, 1 })
+        {
+            Press<pipeSequence_Next>(t);
+            Assert.Equal(new Vector3(0f, -spot, 0f), t.selectionIcon.transform.localPosition);
+        }
+        foreach (int spot in new[] { 4, 3, 2, 1 })
+        {
+            Press<pipeSequence_Previous>(t);
+            Assert.Equal(new Vector3(0f, -spot, 0f), t.selectionIcon.transform.localPosition);
+        }
+        // Walking past the answers picks none of them.
+        Assert.True(Get<GameObject>(t, "sequence1").activeSelf);
+        Assert.Equal(pipeSequenceScript.States.game, t.states);
+        NoErrors();
+    }
+
+    [Fact]
     public void AfterFailingSequenceTwoTheRestartShowsSequenceOneItsOwnFreshGauges()
     {
         Player();
@@ -728,4 +908,34 @@
         Assert.Equal(pipeSequenceScript.States.game, t.states);
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AWrongSealInAnySequenceLosesTheRightOnesBeforeIt(int wrong)
+    {
+        Player();
+        var t = Terminal();
+        Host.Step();
+        Press<pipeSequence_Select>(t);
+        for (int i = 1; i < wrong; i++) Answer(t, right: true);
+        Assert.True(Get<GameObject>(t, "sequence" + wrong).activeSelf);
+        Answer(t, right: false);
+        Assert.True(Get<GameObject>(t, "loseScreen").activeSelf);
+        Assert.False(Get<GameObject>(t, "winScreen").activeSelf);
+        Host.Seconds(4.1f);
+        Assert.True(Get<GameObject>(t, "startScreen").activeSelf);
+
+        // The next try begins at sequence one and needs all four again: three do not win.
+        Press<pipeSequence_Select>(t);
+        Assert.True(Get<GameObject>(t, "sequence1").activeSelf);
+        for (int i = 0; i < 3; i++) Answer(t, right: true);
+        Assert.Equal(pipeSequenceScript.States.game, t.states);
+        Assert.False(Get<GameObject>(t, "winScreen").activeSelf);
+        Answer(t, right: true);
+        Assert.Equal(pipeSequenceScript.States.win, t.states);
+        NoErrors();
+    }
 }
